The wishing well can say whether some currency has a free use today, but not which one, nor at what level the next currency unlocks. Comparing the player's level with a currency's reported open level is unreliable too, because an unknown currency reports level 0 and so looks unlocked. The screens need to ask, per currency, whether it is open and whether it is free, get all free currencies in config order, and learn the next unlock level. The existing any-free answer should rest on the settings read at construction, as the unlock levels do.

HasFreeCount already does the interesting work and then throws it away. It walks the configured types, finds the first one with a count of zero whose function level the player meets, and returns true. The type it found is lost, so a caller that wants to put a marker on the right currency has to repeat the search with its own copy of the rule.

Repeating it outside is easy to get wrong. GetOneCurrencyTypeOpenLevel logs an error for an unknown type and returns 0, and any normal player level passes a comparison with 0. GetTodayExchangeCount uses -1 for an unknown type, which is safer, but a caller still has to know to test for exactly zero. The rule belongs in this class, where a type that is not in config can be told apart from one that unlocks at level 0.

There is a second awkward point in the same method. The constructor fills currencyTypeToFunction from the two config arrays, and the open level of a type comes from that map, yet HasFreeCount fetches both arrays again on every call. If the settings ever changed during a session, the free check could use a different function id from the one behind the reported open level, and a newly listed type without a count would make the exchangeCount lookup throw. I want every answer to rest on what was read at construction. For settings that do not change, which is probably the normal case, HasFreeCount gives the same result as before.

To do that I need the configured types in their order. The keys of currencyTypeToFunction hold the right set, but a Dictionary does not promise an enumeration order, and the order matters once a list goes back to a screen. The keys of exchangeCount are worse, since a type that only the server sends can have a count without being in config. So I keep a small private list, configCurrencyTypes, filled in the constructor loop right after the function map entry. Its initializer runs before the constructor body, so it is ready by then, and a repeated type still throws at the first Add, as it does today.

On top of that come four questions. IsOneCurrencyTypeOpen compares the player's level with the type's open level, but first checks that the type is in config. HasOneCurrencyTypeFreeCount combines a zero count with that answer. GetFreeCurrencyTypes collects every type that passes, and GetNextCurrencyTypeOpenLevel finds the lowest level still above the player. HasFreeCount becomes a loop over the per-type check, so the rule exists once and the yes-or-no answer cannot drift from the list.

I considered merging the count and the function id into one record per type. It would tidy the storage, but it would touch every accessor and the server sync for no gain a caller could notice. I also considered making unknown types report a very high open level instead of 0. That would repair the naive comparison, but it changes a value that callers get today, and I would rather leave it alone and offer a question with a correct answer.

Take three configured types 1, 2 and 3 that unlock at levels 20, 30 and 45, with a player at level 32 who has used type 1 once and the others not at all. Today HasFreeCount skips type 1, accepts type 2 and returns true, and that is all the caller learns. With the new code it still returns true, GetFreeCurrencyTypes returns an array holding only 2, and GetNextCurrencyTypeOpenLevel returns 45. Type 3 has a count of zero but is left out because 32 is below 45.

Now ask about a type 9 that appears nowhere. At present its open level comes back as 0 after an error is logged, so a caller comparing 32 with 0 decides it is unlocked. IsOneCurrencyTypeOpen logs the same error text and returns false. HasOneCurrencyTypeFreeCount reads a count of -1, which is not zero, and returns false after the single error from the count lookup. A type known only from the server with a count of zero passes the count test and is then turned away by the config check, so it is not free either.

The boundaries need care. The player meets a level when they are equal to it, so at level 45 type 3 is open, and the next-level search uses a strict greater-than so that 45 is no longer reported as still to come. When nothing remains locked the search returns -1, and an empty config gives the same. I prefer -1 to 0 here because 0 already reads as an open level elsewhere in the class, and -1 already means no answer in GetTodayExchangeCount.

I keep the evaluation order of the present condition, count first and level second, so a used-up type still never touches the player's level. The function levels are also still looked up at the time of the call; only the type list and the function ids are fixed at construction. GetFreeCurrencyTypes builds a fresh array each time, so a caller can alter what it gets without disturbing the package.

The Lua wrapper calls the existing members by name, and those keep their signatures. I give the per-type check its own name instead of overloading HasFreeCount, so the existing binding stays a plain call without arguments. Scripts will not reach the new methods until the wrapper covers them as well, and how it hands an int array to Lua still has to be checked when that is done.

Tests should pin the level 32 example, including the order of the result when several types are free and config does not list them in numeric order. They should cover a player exactly on an unlock level, a player above all of them, and an unknown type being neither open nor free while its reported open level remains 0. One more should use up each open type through AddTodayExchangeCount and confirm that HasFreeCount turns false exactly when the list becomes empty.

@@ -3,7 +3,8 @@
  * each currency become available. The constructor reads two parallel config arrays, seeds a zero
  * count for each type, and keeps the lowest unlock level as the well's open level. Counts rise
  * locally through AddTodayExchangeCount and are overwritten from server data by
- * SyncWishingWellInfo.
+ * SyncWishingWellInfo. Questions about open or free currencies cover only the types in config; a
+ * type that only the server sends is neither open nor free.
  */
 using System.Collections.Generic;
 using com.norbelio.common.proto.client;
@@ -15,6 +16,11 @@
     /// Maps a currency type to the function id whose level unlocks it.
     /// </summary>
     private Dictionary<int, int> currencyTypeToFunction;
+    /// <summary>
+    /// The currency types named in config, in config order. Types that only the server sends are
+    /// not in it.
+    /// </summary>
+    private List<int> configCurrencyTypes = new List<int>();
 
     [NoToLua]
     public NDataWishingWellPackage()
@@ -32,6 +38,7 @@
             // The function array is indexed in step, so it needs at least as many entries as the
             // type array.
             currencyTypeToFunction.Add(wishingWellOpenType[i], wishingWellOpenFunction[i]);
+            configCurrencyTypes.Add(wishingWellOpenType[i]);
             int functionLevel = NGlobal.FunctionList.FunctionLevelById(wishingWellOpenFunction[i]);
             if (functionLevel < minCurrencyTypeOpenLevel)
             {
@@ -48,20 +55,33 @@
 
     public bool HasFreeCount()
     {
-        int[] wishingWellOpenType = NGlobal.SysConfig.GetIntArrayValue("wishing_well_open_type");
-        int[] wishingWellOpenFunction = NGlobal.SysConfig.GetIntArrayValue("wishing_well_open_type_to_function_id");
-        for (int i = 0; i < wishingWellOpenType.Length; i++)
+        foreach (int currencyType in configCurrencyTypes)
         {
             // True as soon as one type has no uses today and the player meets that type's function
             // level.
-            if (exchangeCount[wishingWellOpenType[i]] == 0
-                && NGlobal.MGame.playerInfo.Level >= NGlobal.FunctionList.FunctionLevelById(wishingWellOpenFunction[i]))
+            if (HasOneCurrencyTypeFreeCount(currencyType))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Every currency type with a free use today, in config order; empty when there is none.
+    /// </summary>
+    public int[] GetFreeCurrencyTypes()
+    {
+        List<int> freeTypes = new List<int>();
+        foreach (int currencyType in configCurrencyTypes)
+        {
+            if (HasOneCurrencyTypeFreeCount(currencyType))
+            {
+                freeTypes.Add(currencyType);
+            }
+        }
+        return freeTypes.ToArray();
     }
 
     public int GetOneCurrencyTypeOpenLevel(int currencyType)
@@ -80,6 +100,39 @@
         return NGlobal.FunctionList.FunctionLevelById(func);
     }
 
+    /// <summary>
+    /// Whether the player's level unlocks one currency type. A type that is not in config is never
+    /// open, although GetOneCurrencyTypeOpenLevel reports level 0 for it.
+    /// </summary>
+    public bool IsOneCurrencyTypeOpen(int currencyType)
+    {
+        if (!currencyTypeToFunction.ContainsKey(currencyType))
+        {
+            NDebug.LogError("Don't have the currency factory , currency type = " + currencyType);
+            return false;
+        }
+        return NGlobal.MGame.playerInfo.Level >= GetOneCurrencyTypeOpenLevel(currencyType);
+    }
+
+    /// <summary>
+    /// The lowest currency type level the player has not reached yet, or -1 when no type in config
+    /// is still locked.
+    /// </summary>
+    public int GetNextCurrencyTypeOpenLevel()
+    {
+        int nextOpenLevel = -1;
+        foreach (int currencyType in configCurrencyTypes)
+        {
+            int openLevel = GetOneCurrencyTypeOpenLevel(currencyType);
+            if (openLevel > NGlobal.MGame.playerInfo.Level
+                && (nextOpenLevel == -1 || openLevel < nextOpenLevel))
+            {
+                nextOpenLevel = openLevel;
+            }
+        }
+        return nextOpenLevel;
+    }
+
     public int GetTodayExchangeCount(int currencyType)
     {
         if (exchangeCount.ContainsKey(currencyType))
@@ -89,6 +142,15 @@
         NDebug.LogError("Wishing well does't have currency type:" + currencyType);
         // -1 marks an unknown type, distinct from a real count of zero.
         return -1;
+    }
+
+    /// <summary>
+    /// Whether one currency type is open and has not been used today.
+    /// </summary>
+    public bool HasOneCurrencyTypeFreeCount(int currencyType)
+    {
+        // An unknown type counts as -1, so it is never free.
+        return GetTodayExchangeCount(currencyType) == 0 && IsOneCurrencyTypeOpen(currencyType);
     }
 
     public void AddTodayExchangeCount(int currencyType)
